The kite picker can only be moved with the on-screen next and back buttons. Keyboard or remote users have no way to step through the three kites. The left and right arrow keys should move the carousel, and they must obey the same button lockouts so a kite can't be skipped mid-slide.

Right now Update only watches Escape, which sends the player back to scene 0. Moving between kites happens only when next_btn or back_btn is pressed and change_kite_next or change_kite_back runs. Those coroutines are what keep the counter consistent. At the start of a move they turn off the tk2dButton on next_btn, and on back_btn in every case except the move away from kite 1, and they turn the right ones back on when the slide ends. They also hide the back sprite at kite 1 and the next sprite at kite 3. Without a key binding, a device with a keyboard or a remote cannot browse the kites.

The obvious approach is to call StartCoroutine on the two existing coroutines when an arrow key is pressed. The risk is that the keys would skip the lockout that only the buttons honour. A second press during a slide would change counter again and start a new iTween on a kite that is still moving. I could add a separate busy flag. However, the code already records exactly when a direction is allowed: the button's tk2dButton is enabled and its SpriteRenderer is visible. So I'll add a small helper that checks both on the named button, and let each arrow key act only when its button is ready. This keeps keyboard and touch in step with no second state to maintain.

Checking only the tk2dButton is not enough. At kite 1 the back sprite is hidden, and I can't be sure what state back_btn's tk2dButton starts in, because Start never touches it. Requiring the sprite to be visible covers that case. At kite 3 both the next sprite and its button are off, so RightArrow does nothing. Before Start's 2.5 s wait ends, next_btn's button is probably still disabled in the scene, so the keys stay inert during the intro just as the button does. The arrow checks go after the Escape branch as else-ifs, so Escape keeps its behaviour.

Example: after the intro at kite 1, RightArrow finds next_btn enabled and visible. It starts change_kite_next, which sets counter to 2 and disables next_btn at once. A second RightArrow inside the 1.5 s is then ignored. Today the same key does nothing. LeftArrow at kite 1 is ignored under both the old and new code: the old code has no binding for it, and the new code finds the back sprite hidden. A test should press RightArrow twice quickly and confirm that counter ends at 2, not 3.

@@ -32,6 +32,16 @@
 			
 			LoadingScene.SceneNumber = 0;
 			Application.LoadLevel("LoadingScene");
+		}
+		// Arrow keys follow the same lockout as the on-screen buttons, so they only act when
+		// the matching button is visible and enabled.
+		else if(Input.GetKeyDown(KeyCode.RightArrow) && button_ready("next_btn"))
+		{
+			StartCoroutine("change_kite_next");
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) && button_ready("back_btn"))
+		{
+			StartCoroutine("change_kite_back");
 		}
 	}
 
@@ -174,4 +184,11 @@
 		Debug.Log ("Scene Done");
 
 	}
+	/// <summary>
+	/// True when the named carousel button is both shown and clickable, i.e. not locked by a slide.
+	/// </summary>
+	bool button_ready(string name){
+		GameObject btn = GameObject.Find (name);
+		return btn.GetComponent<tk2dButton>().enabled && btn.GetComponent<SpriteRenderer>().enabled;
+	}
 }
